The web page can only reach one of our map handlers by sending its position in the handler table as Type. Those numbers say nothing to whoever writes the page script, and adding or moving a table entry silently points every later number at a different handler. Please let the page send the handler's method name as a string in Type instead, matched exactly, including case. Pages that send numbers must keep working as they do today. A string that matches no handler should fail with an ArgumentException quoting the name that was sent, before any handler runs.

The present dispatch is a single expression: RaiseEvent indexes the handlers array with dObj.Type and invokes whatever delegate sits there with the same object. The number the page sends is therefore nothing more than an array position. The comment in the constructor already admits the cost, saying that inserting or reordering entries changes which handler every later number reaches.

That is a fragile contract because it breaks quietly. If somebody puts a new entry near the top of the table, a page that still sends 7 for a mouse move reaches the entry that used to be at 6, which is the neighbouring handler. Nothing complains at the dispatch itself. If that handler happens to read members the object also has, the map simply does the wrong thing. The page script is also hard to read, since 20 gives no hint that it means ForwardExtentChange.

What I want is a second way in that does not depend on position. The table already holds a good identifier for each entry, namely the method behind the delegate. Each delegate exposes it through Method.Name, so I can build a dictionary from the finished table and let a string in Type select from that. The conversions in the table are plain method groups, so the name I get is the one written there, whether the handler's parameter is declared as object or as dynamic.

One alternative is to write an explicit string beside each entry. It would separate the page's vocabulary from the C# names, but it means touching the whole table and keeping two spellings of the same thing in step. Another is to look the string up by reflection on the class when a call arrives. I reject that because it would make any method of the class a possible target, while a dictionary built from the table offers exactly the handlers the table offers and no more. Replacing the numbers outright is not an option either, since existing pages send them.

The numeric path has to stay exactly as it is. I read Type into a dynamic local, test it with "as string", and when that gives null I run handlers[type](dObj), which binds the index at run time just as the present expression does. An int of 7 still reaches RaiseMapMouseMoveEvent. A negative number or one past the end still fails on the array index, and a null Type or one of an unsuitable type still fails in the binder. Reading Type once into a local matters, because the object comes from the page and a member read on it may be a call across that boundary.

Take an object whose Type is the string "RaiseMapMouseMoveEvent". Under the present lines the array index cannot bind a string as an integer, so the call throws a binder exception and no handler runs. Under the new lines the string is found in the dictionary, and the delegate it yields is the very one at position 7, invoked with the same object. If an entry is later inserted at the front of the table, the number 7 shifts to another handler while the string still reaches the mouse move one.

Now take "raiseMapMouseMoveEvent", with a small first letter. Today it fails in the binder with a message about types that does not mention the name. With the change it fails with an ArgumentException that quotes the string. I compare ordinally and do not ignore case, because C# method names are case-sensitive and a lenient match would let two spellings of one name spread through page scripts.

A digit string such as "7" deserves a thought. It throws today, and it will still throw, only now as an unknown name. I could parse it and treat it as a number, but that would add a third spelling and bring back the dependence on position that names are meant to avoid. The differences anybody could notice for unmatched strings are the message, which now quotes the name, and the exception type, which moves from the binder's to ArgumentException, and the task asks for both.

The dictionary brings a constraint of its own: names must be unique within the table. I fill it with Add and not with the indexer, so a method listed twice makes the constructor throw at once and does not go unnoticed. Map builds this object once with itself as the argument and keeps it in a readonly field, so the indexing runs once per map and such a mistake would show up on the first start. Building the dictionary before the map field is assigned is safe for the same reason the table is: no handler is invoked there.

Names also become part of the contract with the page, so renaming a handler method now changes the string a page must send. I think that is a fair trade, because a stale name fails loudly while a stale number may reach the wrong handler. It does need to be written down, so the comment above the table should describe both halves of the contract, and the header comment should no longer suggest that the position is the only way in.

One assumption needs checking against a real page: that a string sent by the script arrives as a plain .NET string. It probably does, since a number has to arrive as something the array index accepts without an explicit conversion, which suggests bare values and not wrapper objects. If some host did wrap strings, the "as string" test would give null and the call would fall through to the numeric path, failing in the index just as it does now.

A test should pin the equivalence first: for each table entry, the delegate found by its method name is the one at its position. Next, Type 0 and Type "ApplyFeatureStyle" should both end in the map being reloaded and then told it is initialized, with the same arguments. Finally, an unknown string should raise ArgumentException with the name in its message and leave the map untouched, and an out-of-range number should still raise the array's own exception.

@@ -3,9 +3,12 @@
  * delegates and stores the map. RaiseEvent chooses a handler by the incoming object's Type value
  * and passes it the whole object. Each handler, defined across this class's partial files, reads
  * named members of that dynamic object and forwards them to the Map, its FeatureLayerCollection or
- * its data layer. A handler's position in the table is the number the page must send to reach it.
+ * its data layer. The page reaches a handler by sending, as Type, either the handler's position in
+ * the table as a number or the handler's method name as a string. Only methods listed in the table
+ * can be reached by name.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Calvobex.GoogleMap
 {
@@ -21,10 +24,13 @@
 
         public WebpageCallback(global::Calvobex.GoogleMap.Map host)
         {
-            // Array order is the dispatch contract with the page: Type 0 reaches
+            // Array order is the dispatch contract with pages that send numbers: Type 0 reaches
             // ApplyFeatureStyle, Type 5 RaiseMapMouseDownEvent, Type 7 RaiseMapMouseMoveEvent and
             // Type 20 ForwardExtentChange, so inserting or reordering entries changes which
             // handler every later number reaches.
+            // Method names are the contract with pages that send strings: Type "ApplyZoom" reaches
+            // ApplyZoom wherever it stands in the table, so entries may move freely for those
+            // pages, but renaming a method changes the string they have to send.
             handlers = new MapEventHandler[] {
                 ApplyFeatureStyle,
                 ApplyViewport,
@@ -103,6 +109,8 @@
                 RaiseDataLayerFeatureMouseOverEvent,
                 RaiseDataLayerFeatureMouseUpEvent,
             };
+            // Derived from the finished table, so both ways of dispatching offer the same handlers.
+            handlersByName = IndexByName(handlers);
             // Assigned after the table is built, which is harmless because the delegates read map
             // only when they are invoked.
             this.map = host;
@@ -112,13 +120,31 @@
         /// either an object or a dynamic parameter convert to this delegate.
         /// </summary>
         delegate void MapEventHandler(dynamic rObj);
+        /// <summary>
+        /// The handlers in the order of the numbers the page may send as Type.
+        /// </summary>
         readonly MapEventHandler[] handlers;
+        /// <summary>
+        /// The same delegates keyed by method name, for pages that send a string as Type.
+        /// </summary>
+        readonly Dictionary<string, MapEventHandler> handlersByName;
+        /// <summary>
+        /// Passes an object sent by the page to the handler that its Type value selects.
+        /// </summary>
         internal void RaiseEvent(dynamic dObj)
         {
-            // Type must bind as an integer from 0 to the table length minus one; any other value
-            // throws before a handler runs, and the handler receives the same object so it can
-            // read its own members.
-            handlers[dObj.Type](dObj);
+            // Read once, because reading a member may be a call back into the page's object.
+            // Either way the handler receives the same object so it can read its own members.
+            dynamic type = dObj.Type;
+            string name = type as string;
+            if (name != null)
+            {
+                FindHandler(name)(dObj);
+                return;
+            }
+            // A Type that is not a string must bind as an integer from 0 to the table length
+            // minus one; any other value throws before a handler runs.
+            handlers[type](dObj);
         }
         void ApplyFeatureStyle(dynamic a)
         {
@@ -127,5 +153,33 @@
             map.ReloadContent();
             map.RaiseMapInitialized((double)a.x, (double)a.y, (int)a.Button, (double)a.Lat, (double)a.Lng, (double)a.WorldX, (double)a.WorldY);
         }
+        /// <summary>
+        /// Keys every delegate of the table by the name of the method it calls.
+        /// </summary>
+        static Dictionary<string, MapEventHandler> IndexByName(MapEventHandler[] table)
+        {
+            // Ordinal, because method names that differ only in case are different methods.
+            Dictionary<string, MapEventHandler> index =
+                new Dictionary<string, MapEventHandler>(table.Length, StringComparer.Ordinal);
+            foreach (MapEventHandler handler in table)
+            {
+                // Add throws on a repeated name, so a method listed twice is noticed at once.
+                index.Add(handler.Method.Name, handler);
+            }
+            return index;
+        }
+        /// <summary>
+        /// Returns the handler with exactly the given method name.
+        /// </summary>
+        /// <exception cref="ArgumentException">No handler in the table has that name.</exception>
+        MapEventHandler FindHandler(string name)
+        {
+            MapEventHandler handler;
+            if (!handlersByName.TryGetValue(name, out handler))
+            {
+                throw new ArgumentException("The web page sent an unknown event type \"" + name + "\".", "name");
+            }
+            return handler;
+        }
     }
 }
